When a managed subclass of ServiceInfoResolver is constructed, the JmDNSImpl and ServiceInfoImpl arguments are not held until the Java constructor returns, although the exact-type path does hold them. A caller that passes a short-lived wrapper can therefore have it collected while Java is still using its handle. Construction should protect both arguments on either path. The getName, addAnswers, addQuestions and description bindings also each spell out the same method lookup, call choice and reference handling, so such a slip is easy to repeat. Those rules should be stated once per call shape, with results, dispatch and public members unchanged.

The constructor is where the behaviour is wrong, so I start there. It has two ways of creating the Java object. When GetType() differs from ServiceInfoResolver, it calls StartCreateInstance with the managed type, stores the handle, calls FinishCreateInstance and returns from inside the if block. When the type is exact, it fetches a constructor ID, makes the matching pair of calls, and only then reaches GC.KeepAlive for p0 and p1. The early return means the subclass path never gets to those two lines.

That matters because a JValue built from a wrapper carries the wrapper's JNI handle, not something the collector treats as a managed reference. The comment above the KeepAlive calls says as much: they keep the arguments reachable until the JNI calls that used their handles have returned. On the subclass path the last managed use of p0 and p1 is the construction of the JValues for FinishCreateInstance. From then on, while the Java constructor runs, nothing in this constructor keeps either argument reachable.

Take a subclass, call it MyResolver, constructed with a ServiceInfoImpl wrapper that the caller creates inline and never stores. Under the present lines GetType() is MyResolver, the if block is taken, FinishCreateInstance receives the raw handle, and the wrapper is already eligible for collection during that call. If a collection and finalisation land in that window, the handle can be released underneath Java. Under the new lines the same construction still goes through the two type-based calls, but control then falls out of the branch to both KeepAlive calls, so the wrapper stays reachable until FinishCreateInstance returns.

The window is narrow, and a caller that holds on to its arguments never meets it. I do not want to overstate it: StartCreateInstance is covered today even for a subclass, because p0 and p1 are read again for the second call. It is the second call that is exposed. Still, a fault that depends on collector timing is unpleasant to trace, and the exact-type path shows the protection is meant to be there.

The smallest cure is to copy the two KeepAlive lines in front of the early return. I prefer to remove the early return and make the choice an if/else, so that both branches run into one shared ending. A copied pair leaves the same trap for whoever next touches one branch, whereas a single exit makes the protection hard to lose. The first check, which returns when Handle is already nonzero, keeps its own return, because no JNI call has been made at that point and no argument handle has been used.

With one exit it also makes sense to build the argument array once, ahead of the branch. At present each path constructs the two JValues twice, once for the start call and once for the finish call. One array passed to both calls carries the same two values in the same order. It also reads the handles earlier, which makes the shared KeepAlive the thing that holds them across both calls. That is a real dependency, so the array and the single exit belong together.

The second half of the work is the four bound members. Name and Description contain the same body apart from the ID field and the Java method name: look up the ID if it is zero, compare GetType() with ThresholdType, call virtually or nonvirtually, and convert the string with TransferLocalRef. AddAnswers and AddQuestions repeat a second body in the same way, with the argument, the wrapped result and a KeepAlive for p0. Every one of those copies has to get dispatch, ownership and lifetime right by itself, and the constructor shows what happens when one copy misses a step.

There are only two call shapes, so I want one private helper for each: no arguments returning a string, and one DNSOutgoing returning a DNSOutgoing. A third small helper does the ID lookup, and the exact-type constructor path can use it too. Each member then comes down to naming its own ID field and its Java method. The type comparison is written twice instead of four times, and each copy sits beside the reference handling that goes with it.

I consider a single general helper that takes any number of JValues and returns a raw handle. It would state the comparison only once, but getName and description would then pass an empty argument array where they now use the plain call without arguments. It would also push the TransferLocalRef and KeepAlive steps back into each member, and those are the steps I most want out of the members. Two typed helpers keep the JNI calls in the form they already have.

The ID fields have to stay static and separate per method, so the helpers take the field by ref. On the first read of Name, id_getName is IntPtr.Zero under both versions, GetMethodID runs against class_ref with "getName" and "()Ljava/lang/String;", and the field is filled. On the second read the field is nonzero and the lookup is skipped. Passing by value would quietly repeat the lookup on every call, so the ref is essential and the helper's comment should say that the field is what gets filled.

Dispatch must not shift. For an object whose type is exactly ServiceInfoResolver, with ThresholdType reporting that same type, AddAnswers goes through CallObjectMethod now and will do so afterwards. For MyResolver calling base.AddAnswers, the types differ, so the call is CallNonvirtualObjectMethod with ThresholdClass in both versions. That is what stops a base call from dispatching back into the subclass override, and the comment explaining it moves into the helpers along with the code. The comparison still asks the virtual ThresholdType property, not a hard-coded type, so a class that overrides it gets the same answer as before.

The constructor is a deliberate exception: it compares with typeof (ServiceInfoResolver) directly and I leave that alone. Null arguments are not a new case either. The members and the constructor still build the JValue from whatever they are given, and GC.KeepAlive accepts null, so I add no checks. The order within a member also holds: the ID is resolved before the call, so a failed lookup still surfaces before any Java method runs.

Several comments go stale if they stay as they are. The file header says the member makes the virtual or nonvirtual choice, the note on the ID fields describes storage without saying what does it, and the summary on ThresholdClass says member bodies do the comparing. Each should point at the helpers. The Register attributes, public and protected signatures and constants already in use stay as they are, so neither Java nor a managed subclass has anything to adapt to.

A test should construct a subclass with wrappers that nothing else references, force collections while the Java constructor runs, and check that construction completes; timing makes that probabilistic, so repeating it is sensible. Steadier checks are that an exact instance and a subclass return the same string from Name, that a subclass overriding AddQuestions and calling the base runs its override once and does not recurse, and that a second call to each member still works after its ID is stored. Those pin down dispatch and lookup, the two things this rewrite must leave alone.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java class javax/jmdns/impl/tasks/resolver/ServiceInfoResolver for managed code as a
  * subclass of DNSResolverTask. Managed calls go out through JNI: each member looks up its method
- * ID once, caches it, and calls Java. It picks a virtual call when the object is exactly this type
- * and a nonvirtual call into this Java class otherwise. Calls also come back the other way. Java
+ * ID once, caches it, and calls Java. The lookup and the call sit in a few private helpers, which
+ * pick a virtual call when the object is exactly this type and a nonvirtual call into this Java
+ * class otherwise. Calls also come back the other way. Java
  * invokes the static n_ methods through delegates built by the Get...Handler methods, and these
  * forward to the managed members so subclasses can override them. The class handle, method IDs and
  * delegates are static and shared by every instance.
@@ -26,6 +27,11 @@
         /// return one.
         /// </summary>
         const string OutgoingSignature = "(Ljavax/jmdns/impl/DNSOutgoing;)Ljavax/jmdns/impl/DNSOutgoing;";
+        /// <summary>
+        /// One signature shared by getName and description, since both take nothing and return a
+        /// Java string.
+        /// </summary>
+        const string StringSignature = "()Ljava/lang/String;";
 
         /// <summary>
         /// Class handle filled in by JNIEnv.FindClass the first time class_ref is read, then
@@ -33,8 +39,8 @@
         /// </summary>
         internal static IntPtr java_class_handle;
         /// <summary>
-        /// Each id_ field stays IntPtr.Zero until its member first runs. The JNI method ID is then
-        /// stored here and reused.
+        /// Each id_ field stays IntPtr.Zero until its member first runs. LookUpMethod then stores
+        /// the JNI method ID here, and later calls reuse it.
         /// </summary>
         static IntPtr id_ctor_Ljavax_jmdns_impl_JmDNSImpl_Ljavax_jmdns_impl_ServiceInfoImpl_;
         /// <summary>
@@ -59,8 +65,9 @@
         }
 
         /// <summary>
-        /// ThresholdClass and ThresholdType are what the member bodies compare against GetType() to
-        /// choose between virtual and nonvirtual dispatch.
+        /// InvokeStringMethod and InvokeOutgoingMethod compare ThresholdType against GetType() to
+        /// choose between virtual and nonvirtual dispatch. ThresholdClass is the Java class that a
+        /// nonvirtual call goes to.
         /// </summary>
         protected override IntPtr ThresholdClass {
             get { return class_ref; }
@@ -68,6 +75,50 @@
 
         protected override Type ThresholdType {
             get { return typeof (ServiceInfoResolver); }
+        }
+
+        /// <summary>
+        /// Returns the method ID held in id. The first call looks it up in this Java class and
+        /// fills the static field that was passed by ref.
+        /// </summary>
+        static IntPtr LookUpMethod (ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, name, signature);
+            return id;
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes nothing and returns a string. The string is converted
+        /// and its local reference released through TransferLocalRef.
+        /// </summary>
+        string InvokeStringMethod (ref IntPtr id, string name)
+        {
+            IntPtr method = LookUpMethod (ref id, name, StringSignature);
+            // Exact type: a virtual call is used. A managed subclass instead calls this Java
+            // class's method nonvirtually, so a base call reaches the Java implementation and does
+            // not dispatch back into the subclass override.
+            IntPtr result = GetType () == ThresholdType
+                ? JNIEnv.CallObjectMethod (Handle, method)
+                : JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, method);
+            return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes a DNSOutgoing and returns one. The result is wrapped with
+        /// TransferLocalRef, so the wrapper owns that local reference.
+        /// </summary>
+        DNSOutgoing InvokeOutgoingMethod (ref IntPtr id, string name, DNSOutgoing p0)
+        {
+            IntPtr method = LookUpMethod (ref id, name, OutgoingSignature);
+            // Same dispatch rule as InvokeStringMethod.
+            IntPtr result = GetType () == ThresholdType
+                ? JNIEnv.CallObjectMethod (Handle, method, new JValue (p0))
+                : JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, method, new JValue (p0));
+            DNSOutgoing outgoing = Java.Lang.Object.GetObject<DNSOutgoing> (result, JniHandleOwnership.TransferLocalRef);
+            // p0 must stay alive until the JNI call that used its handle has finished.
+            GC.KeepAlive (p0);
+            return outgoing;
         }
 
         /// <summary>
@@ -88,24 +139,27 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // A managed subclass is instantiated by its own type, so the Java object is of that
-            // subclass's Java type rather than this class.
+            // These values carry only the JNI handles of p0 and p1. Both branches must therefore
+            // run on to the KeepAlive calls at the end, with no return in between.
+            JValue[] args = { new JValue (p0), new JValue (p1) };
+
+            // Creation is split in two with SetHandle between the calls. This wrapper holds the
+            // handle before the Java constructor runs, and TransferLocalRef gives it ownership of
+            // the local reference.
             if (GetType () != typeof (ServiceInfoResolver)) {
-                // Creation is split in two with SetHandle between the calls. This wrapper holds
-                // the handle before the Java constructor runs, and TransferLocalRef gives it
-                // ownership of the local reference.
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, new JValue (p0), new JValue (p1)),
+                // A managed subclass is instantiated by its own type, so the Java object is of
+                // that subclass's Java type rather than this class.
+                SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, args),
                            JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, CtorSignature, new JValue (p0), new JValue (p1));
-                return;
+                JNIEnv.FinishCreateInstance (Handle, CtorSignature, args);
+            } else {
+                // The exact-type path needs an explicit constructor ID, looked up once from
+                // class_ref.
+                IntPtr ctor = LookUpMethod (ref id_ctor_Ljavax_jmdns_impl_JmDNSImpl_Ljavax_jmdns_impl_ServiceInfoImpl_, "<init>", CtorSignature);
+                SetHandle (JNIEnv.StartCreateInstance (class_ref, ctor, args),
+                           JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, ctor, args);
             }
-
-            // The exact-type path needs an explicit constructor ID, looked up once from class_ref.
-            if (id_ctor_Ljavax_jmdns_impl_JmDNSImpl_Ljavax_jmdns_impl_ServiceInfoImpl_ == IntPtr.Zero)
-                id_ctor_Ljavax_jmdns_impl_JmDNSImpl_Ljavax_jmdns_impl_ServiceInfoImpl_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljavax_jmdns_impl_JmDNSImpl_Ljavax_jmdns_impl_ServiceInfoImpl_, new JValue (p0), new JValue (p1)),
-                       JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljavax_jmdns_impl_JmDNSImpl_Ljavax_jmdns_impl_ServiceInfoImpl_, new JValue (p0), new JValue (p1));
             // Keeps p0 and p1 reachable until the JNI calls that used their handles have returned.
             GC.KeepAlive (p0);
             GC.KeepAlive (p1);
@@ -136,14 +190,7 @@
         public override string Name {
             [Register ("getName", "()Ljava/lang/String;", "GetGetNameHandler")]
             get {
-                if (id_getName == IntPtr.Zero)
-                    id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
-                // Exact type: a virtual call is used. A managed subclass instead calls this Java
-                // class's getName nonvirtually, so a base.Name call reaches the Java
-                // implementation and does not dispatch back into the subclass override.
-                if (GetType () == ThresholdType)
-                    return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getName), JniHandleOwnership.TransferLocalRef);
-                return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getName), JniHandleOwnership.TransferLocalRef);
+                return InvokeStringMethod (ref id_getName, "getName");
             }
         }
 
@@ -169,24 +216,7 @@
         [Register ("addAnswers", "(Ljavax/jmdns/impl/DNSOutgoing;)Ljavax/jmdns/impl/DNSOutgoing;", "GetAddAnswers_Ljavax_jmdns_impl_DNSOutgoing_Handler")]
         protected override DNSOutgoing AddAnswers (DNSOutgoing p0)
         {
-            // Method ID is looked up once with the shared OutgoingSignature.
-            if (id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_ == IntPtr.Zero)
-                id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_ = JNIEnv.GetMethodID (class_ref, "addAnswers", OutgoingSignature);
-
-            DNSOutgoing result;
-            // Same dispatch rule as Name. The returned DNSOutgoing is wrapped with
-            // TransferLocalRef, so the wrapper owns that local reference.
-            if (GetType () == ThresholdType)
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallObjectMethod (Handle, id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
-            else
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
-            // p0 must stay alive until the JNI call that used its handle has finished.
-            GC.KeepAlive (p0);
-            return result;
+            return InvokeOutgoingMethod (ref id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_, "addAnswers", p0);
         }
 
         static Delegate GetAddQuestions_Ljavax_jmdns_impl_DNSOutgoing_Handler ()
@@ -210,22 +240,7 @@
         [Register ("addQuestions", "(Ljavax/jmdns/impl/DNSOutgoing;)Ljavax/jmdns/impl/DNSOutgoing;", "GetAddQuestions_Ljavax_jmdns_impl_DNSOutgoing_Handler")]
         protected override DNSOutgoing AddQuestions (DNSOutgoing p0)
         {
-            if (id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_ == IntPtr.Zero)
-                id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_ = JNIEnv.GetMethodID (class_ref, "addQuestions", OutgoingSignature);
-
-            DNSOutgoing result;
-            // Virtual call for the exact type, nonvirtual call into this Java class's addQuestions
-            // for managed subclasses.
-            if (GetType () == ThresholdType)
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallObjectMethod (Handle, id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
-            else
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
-            GC.KeepAlive (p0);
-            return result;
+            return InvokeOutgoingMethod (ref id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_, "addQuestions", p0);
         }
 
         static Delegate GetDescriptionHandler ()
@@ -248,13 +263,7 @@
         [Register ("description", "()Ljava/lang/String;", "GetDescriptionHandler")]
         protected override string Description ()
         {
-            if (id_description == IntPtr.Zero)
-                id_description = JNIEnv.GetMethodID (class_ref, "description", "()Ljava/lang/String;");
-            // Same exact-type check as the other members. The Java string result is converted and
-            // its local reference released through TransferLocalRef.
-            if (GetType () == ThresholdType)
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_description), JniHandleOwnership.TransferLocalRef);
-            return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_description), JniHandleOwnership.TransferLocalRef);
+            return InvokeStringMethod (ref id_description, "description");
         }
     }
 }
